The waveform only finishes a drag when it receives a mouse-up while its own element still holds the capture. Capture can end without that: another window takes focus mid-drag, another element captures the mouse, or the element is hidden or disabled. In those cases the meter never reports the position it has already moved to, the sliders never report the new range, and listeners never get the Normal state, so the host may stay in a "dragging" mode. Every drag should end the same way however the capture ends, reporting its result and returning to Normal exactly once.

Today the control tracks drags purely through mouse capture. A press on the meter captures pnlMeter, and a press on a slider captures sliderLeft or sliderRight. The matching mouse-up handler checks Mouse.Captured and, if it still points at the dragged element, releases the capture. It then raises PlaybackPositionChanged or MediaRangeChanged, followed by WaveformMouseState with Normal. That is the only path by which a drag is reported as finished.

The weakness is that mouse-up is not the only way a capture ends. WPF takes capture away when the window is deactivated, when another element calls Mouse.Capture, or when the captured element becomes hidden or disabled. In all those cases PnlMeter_MouseUp and OnMouseUp never run with Mouse.Captured equal to the dragged element. Often no mouse-up reaches the control at all. The drag is simply abandoned: nothing is reported, and no Normal state is sent.

The result is visible. Consider a meter drag with a duration of 1000 ticks and a wave width of 200. Moving to x 50 inside pnlWaves makes SetPositionByMouse set MediaPosition to 250 through the rate 50 / 200. PrintMediaPosition then paints every line up to that time blue, and the label shows the new position. If the user switches windows before releasing, capture is lost. PlaybackPositionChanged(250) is never raised, so the player keeps playing from where it was while the waveform shows 250. WaveformMouseState last said MeterMouseDown and never says Normal. The panel that handles the mouse states switches on MeterMouseDown, SliderLeftMouseDown, SliderRightMouseDown and Normal, so it probably stays in whatever mode it entered on the press.

The sliders have the same problem. Suppose a left-slider drag has brought the margin to 50 on a 200-wide wave with a duration of 1000. MediaRangeStart reads 250 and the label already shows that range, because OnMouseMove writes it on every move. If capture is lost at that moment, MediaRangeChanged(250, end) is never raised, and the consumer keeps its old range while the covers show the new one.

The fix is to treat the loss of capture as the single point where a drag ends. UIElement raises LostMouseCapture for every way a capture can end, including an explicit Mouse.Capture(null). So I subscribe pnlMeter, sliderLeft and sliderRight to LostMouseCapture and move the reporting there. The mouse-up handlers keep their checks on Mouse.Captured but only release the capture. Releasing it raises LostMouseCapture, which performs the reporting. A normal release therefore follows the same path as an abandoned drag, and nothing is reported twice.

I considered a smaller change: keep the reporting in the mouse-up handlers and also report from LostMouseCapture. That would raise every event twice on an ordinary release, because Mouse.Capture(null) inside the mouse-up handler itself triggers LostMouseCapture. Avoiding that would need a flag set before releasing and cleared afterwards, which is more state to keep consistent. Another option is to watch window deactivation, but that covers only one of the ways capture can be lost. Letting the capture event be the only place that finishes a drag is simpler and covers every case.

In WPF, LostMouseCapture is raised synchronously while Mouse.Capture(null) runs. So on an ordinary release the order stays as it is now. Capture is released first, then the position or range event is raised, then Normal. Subscribers that set the position or range again from their handlers see the same sequence as before.

One detail matters. LostMouseCapture is a bubbling routed event. The meter's press handler refuses to start while Mouse.Captured is one of the sliders, which suggests the sliders probably sit inside or over the meter, so their press may bubble to it. If so, a slider losing capture would also reach the handler on pnlMeter. That handler would then wrongly report a playback position at the end of a range drag. To prevent it, each handler looks at e.OriginalSource, the element that actually lost the capture. The meter handler acts only when that is pnlMeter. The slider handler acts only when it is sliderLeft or sliderRight. I cannot read Mouse.Captured in these handlers, because by the time LostMouseCapture runs it already points at the new owner or is null.

Both sliders share OnMouseUp, and both report the same pair, MediaRangeStart and MediaRangeEnd. So the new lost-capture handler for them can be one shared method, like OnMouseUp and OnMouseMove. OnMouseUp has two identical branches for the left and right slider. Once reporting moves out, both branches only release capture, so a single condition covering either slider is enough.

On a lost meter capture the handler reports the current MediaPosition. That is the position the drag already applied and painted, so reporting it keeps the player in step with the waveform. The alternative would be to restore the position from before the press. But the control never stored that position, and the press itself already changed it through SetPositionByMouse, so there is nothing sensible to restore. Reporting what is shown is the consistent choice. The slider case is the same: the margins have already moved, and the range event reports them.

Other behaviour stays as it is. The press handlers still check Disabled, and the meter press still refuses to start while a slider holds the mouse. OnMouseMove still drives the sliders and label only while they hold capture, so after a lost capture further moves do nothing, as they should. Nothing is raised on a lost capture that the control never took.

Some comments describe "on release" behaviour and need updating. These are the class header, the doc comments on PlaybackPositionChanged and MediaRangeChanged, and the note on the MouseState enum, which now all say that a drag ends when its capture ends. The WaveformMouseState event comment already says Normal is sent when a capture ends, and the new behaviour finally matches it.

A test should cover four cases. First, a meter press, a move to a point that sets MediaPosition to 250 with a duration of 1000 and a width of 200, and then a forced Mouse.Capture to another element. That should raise PlaybackPositionChanged once with 250, followed by Normal. Second, the same press ending in an ordinary mouse-up should raise the same two events exactly once, in that order. Third, a left-slider drag ended by a lost capture should raise MediaRangeChanged once with the current start and end, followed by Normal, and no PlaybackPositionChanged, even though the event bubbles past pnlMeter. Fourth, a mouse-up that arrives while nothing in the control holds capture should raise nothing at all.

@@ -6,8 +6,10 @@
  * in m_LinesTime, may shrink the drawing width, and resets the sliders. Setting MediaPosition
  * recolours those recorded lines, and drawing, positions and range values all scale by
  * MediaDuration, so it should be set before loading. Mouse handlers use mouse capture to tell
- * whether the meter, the left slider or the right slider is being dragged, and they raise
- * PlaybackPositionChanged or MediaRangeChanged on release.
+ * whether the meter, the left slider or the right slider is being dragged. A drag ends when its
+ * capture ends, whether by a mouse-up or because the capture is taken away (another window takes
+ * focus, another element captures the mouse), and only then is PlaybackPositionChanged or
+ * MediaRangeChanged raised.
  */
 namespace AlriNo.Controls
 {
@@ -113,16 +115,22 @@
                 pnlMeter.MouseLeftButtonDown += new MouseButtonEventHandler(PnlMeter_MouseLeftButtonDown);
                 pnlMeter.MouseUp += new MouseButtonEventHandler(PnlMeter_MouseUp);
                 pnlMeter.MouseMove += new MouseEventHandler(PnlMeter_MouseMove);
+                // Capture can end without a mouse-up, so a drag is finished and reported when the
+                // capture is lost, which also happens when the mouse-up releases it.
+                pnlMeter.LostMouseCapture += new MouseEventHandler(PnlMeter_LostMouseCapture);
 
                 sliderLeft.MouseLeftButtonDown += new MouseButtonEventHandler(sliderLeft_MouseLeftButtonDown);
                 // Both sliders share OnMouseUp and OnMouseMove, which tell them apart by
-                // Mouse.Captured.
+                // Mouse.Captured, and OnLostMouseCapture, which tells them apart by the element
+                // that lost the capture.
                 sliderLeft.MouseUp += new MouseButtonEventHandler(OnMouseUp);
                 sliderLeft.MouseMove += new MouseEventHandler(OnMouseMove);
+                sliderLeft.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
 
                 sliderRight.MouseLeftButtonDown += new MouseButtonEventHandler(sliderRight_MouseLeftButtonDown);
                 sliderRight.MouseUp += new MouseButtonEventHandler(OnMouseUp);
                 sliderRight.MouseMove += new MouseEventHandler(OnMouseMove);
+                sliderRight.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
 
                 //Timer
                 m_HideTimeLableTimer = new DispatcherTimer();
@@ -139,11 +147,13 @@
 
         #region Events
         /// <summary>
-        /// Raised on meter mouse-up with the clamped MediaPosition in ticks.
+        /// Raised when a meter drag ends, on mouse-up or when the meter loses the capture, with
+        /// the clamped MediaPosition in ticks.
         /// </summary>
         public event PlaybackPositionChangedDelegate PlaybackPositionChanged;
         /// <summary>
-        /// Raised when a slider drag ends, with MediaRangeStart and MediaRangeEnd in ticks.
+        /// Raised when a slider drag ends, on mouse-up or when the slider loses the capture, with
+        /// MediaRangeStart and MediaRangeEnd in ticks.
         /// </summary>
         public event MediaRangeChangedDelegate MediaRangeChanged;
         /// <summary>
@@ -765,12 +775,23 @@
 
         private void PnlMeter_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when a meter drag ends; the position event fires once, on release, not
-            // during the drag.
+            // Acts only when a meter drag ends. Releasing the capture raises LostMouseCapture,
+            // and PnlMeter_LostMouseCapture reports the position, so a release and a lost capture
+            // end the drag the same way.
             if (Mouse.Captured == this.pnlMeter)
             {
                 //Cancel Mouse Capture
                 Mouse.Capture(null);
+            }
+        }
+
+        private void PnlMeter_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so a slider that loses the capture may arrive here too;
+            // only the meter's own capture ends a meter drag. The position event fires once, when
+            // the drag ends, not during it, and reports the position the drag already applied.
+            if (e.OriginalSource == this.pnlMeter)
+            {
                 var position = this.MediaPosition;
                 this.OnPlaybackPositionChanged(position);
                 this.OnWaveformMouseState(MouseState.Normal);
@@ -826,19 +847,22 @@
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends whichever slider drag holds the capture and reports the new range in ticks;
-            // other releases are ignored.
-            if (Mouse.Captured == sliderLeft)
+            // Ends whichever slider drag holds the capture by releasing it; OnLostMouseCapture
+            // then reports the new range. Other releases are ignored.
+            if (Mouse.Captured == sliderLeft || Mouse.Captured == sliderRight)
             {
                 //Cancel Mouse Capture
                 Mouse.Capture(null);
-                OnMediaRangeChanged(this.MediaRangeStart, this.MediaRangeEnd);
-                this.OnWaveformMouseState(MouseState.Normal);
-            }
-            else if (Mouse.Captured == sliderRight)
-            {
-                //Cancel Mouse Capture
-                Mouse.Capture(null);
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reports the range in ticks whenever a slider drag ends, whether by a release or
+            // because the capture was taken away; Mouse.Captured already names the new owner
+            // here, so the slider is identified by the element that lost the capture.
+            if (e.OriginalSource == sliderLeft || e.OriginalSource == sliderRight)
+            {
                 OnMediaRangeChanged(this.MediaRangeStart, this.MediaRangeEnd);
                 this.OnWaveformMouseState(MouseState.Normal);
             }
@@ -887,7 +911,7 @@
 
         /// <summary>
         /// Values reported through WaveformMouseState: the part that holds the mouse, or Normal
-        /// once it is released.
+        /// once its capture ends, by a release or otherwise.
         /// </summary>
         public enum MouseState
         {
